When a user ticks the same emission source under more than one monitoring method, the tab turns invalid and the only message is "Multiple methods selected." It does not say which emission source is affected or which methods clash, so on a grid with many sources the user has to compare every row by eye.

The warning should keep its current opening sentence and then list each emission source ticked more than once, by its display name, with the methods it is ticked under. When the tab counts as valid must not change.

HasMultipleMethods walks the emission-source rows, gathers the EngineId of every ticked column into one flat list of strings, groups that list and sets IsTabValid to false if any group holds more than one entry. The verdict is right, but by the time the alert is raised the useful facts are gone. The list holds ids only, the row each id came from is never recorded, and the grouping is reduced to a yes or no by Any. So the dialog can only show the fixed text "Multiple methods selected."

That matters because the user has to repair the selection by hand. The grid has one row per method and one column per emission source, so finding the clash means scanning each column for a second tick. If two sources are duplicated, nothing says there are two; the user fixes one and gets the same sentence again. The code already works out exactly which engines are at fault, so it should pass that on.

The smallest sound approach is to keep the row next to the id while collecting. I replace the string list with a list of pairs, engine id and EmissionSourceViewModel, and group by the id with the row as the element. Each group with more than one row is then a duplicate that knows its methods. I prefer this to leaving the collection alone and searching the rows again for each duplicated id, because that would state the meaning of "ticked" twice and the two could drift apart. I also avoid a dictionary keyed by engine id: grouping tolerates a null key just as the present code does, whereas a dictionary would throw.

For display I need names instead of ids. The row already carries Method, which the class fills from the lookup name. For the engine, the columns are built from _emissionSourceTypeList with EalId as the EngineId, so looking the id up in that list gives the EALName. I could read a header from the row's own column, but I would have to check what type those row columns are, and the lookup list is the source of the name anyway. If no entry matches or it has no name, the message falls back to the id, which is still better than a blank.

Take two rows, "Method A" and "Method B", both ticking engine "E1", whose lookup name is "Main engine". Today the list is E1, E1, the group counts two, IsTabValid becomes false and the text is just "Multiple methods selected." With the new lines the verdict is the same, and the text gains a second line reading "Main engine: Method A, Method B".

Now let "Method B" also tick "E2", which no other row ticks. Today that group has a count of one and does not affect the result. With the new lines it is filtered out before the message is built, so only the main engine is listed. If "E2" were ticked in both rows, it would get its own line, in the order in which the ids are first met while walking the rows. With no duplicates at all the filtered list is empty, IsTabValid is true and no dialog appears.

The return value and the threshold of more than one stay as they are, so the vessel details dialog, which sets HasHittedSaveButton and then combines the result of Validate with its other checks, gets the same answer. The only thing a caller or user notices is the longer text. Building that text goes into a small private method, which keeps the check readable, and the comments describing the warning need to mention the names.

A test should pin three things: one source under two methods yields the original first sentence followed by a line with the source name and both method names; a source ticked once never appears in the text; and two duplicated sources yield two lines in one alert. It should also confirm that a clean selection leaves IsTabValid true and raises no alert.

@@ -4,7 +4,8 @@
  * one column per emission source. Saved uncertainty values and ticked engines are then laid over
  * these rows. The initialisation order matters: the split lookup lists must exist before the
  * columns and rows are built, and the columns must exist before the rows that receive them.
- * Validation fails when one emission source is ticked under more than one method. The save methods
+ * Validation fails when one emission source is ticked under more than one method, and the warning
+ * names each such source together with its methods. The save methods
  * turn the user's choices back into entity lists, marking unticked saved engines deleted and
  * appending new ticks.
  */
@@ -275,7 +276,8 @@
         /// <summary>
         /// Returns true when the same engine is ticked in more than one method row. Example: rows
         /// M1 and M2 both tick engine A, so A's group has two entries, IsTabValid becomes false and
-        /// the warning is shown. With no rows the tab is valid.
+        /// the warning is shown, naming engine A with the methods M1 and M2. With no rows the tab
+        /// is valid.
         /// </summary>
         private bool HasMultipleMethods()
         {
@@ -284,20 +286,24 @@
                 IsTabValid = true;
                 return false;
             }
-            var selectedEngines = new List<string>();
+            var selections = new List<KeyValuePair<string, EmissionSourceViewModel>>();
             foreach (var source in EmissionSources)
             {
                 if (source.Columns != null && source.Columns.Any())
                 {
-                    // Collects ticked engine ids across all rows; duplicates within this list can
+                    // Pairs each ticked engine id with its row; an id repeated within this list can
                     // only come from different rows, since each row has one column per engine.
-                    source.Columns.Where(column => column.HasEngine).ToList().ForEach(column => selectedEngines.Add(column.EngineId));
-                }
-            }
-            IsTabValid = !selectedEngines.GroupBy(engine => engine).Any(engine => engine.Count() > 1);
+                    foreach (var column in source.Columns.Where(x => x.HasEngine))
+                    {
+                        selections.Add(new KeyValuePair<string, EmissionSourceViewModel>(column.EngineId, source));
+                    }
+                }
+            }
+            var duplicates = selections.GroupBy(selection => selection.Key, selection => selection.Value).Where(engine => engine.Count() > 1).ToList();
+            IsTabValid = !duplicates.Any();
             if (!IsTabValid)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, MessageBoxButtons.OK, "Multiple methods selected.");
+                VMService.DialogService.AlertOnUI(MessageType.Warning, MessageBoxButtons.OK, GetMultipleMethodsMessage(duplicates));
             }
             return !IsTabValid;
         }
@@ -312,6 +318,23 @@
                 _emissionSourceTypeList = (from attribute in _attributeLookup where attribute.EalLookupCode == EnumsHelper.GetDescription(EumrvAttributeEnum.EmissionSources) select attribute).ToList();
             }
         }
+        /// <summary>
+        /// Builds the duplicate warning: the general sentence first, then one line per emission
+        /// source with the methods it is ticked under, e.g. "Main engine: Method A, Method B".
+        /// </summary>
+        private string GetMultipleMethodsMessage(List<IGrouping<string, EmissionSourceViewModel>> duplicates)
+        {
+            var lines = new List<string> { "Multiple methods selected." };
+            foreach (var duplicate in duplicates)
+            {
+                // The group key is the EalId of the emission source; it is shown itself only when
+                // the lookup has no name for it.
+                var engine = _emissionSourceTypeList.FirstOrDefault(attribute => attribute.EalId == duplicate.Key);
+                var engineName = engine?.EALName ?? duplicate.Key;
+                lines.Add(string.Format("{0}: {1}", engineName, string.Join(", ", duplicate.Select(source => source.Method))));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #region Special Columns
         /// <summary>
         /// Builds one column per emission-source type, keyed by its EalId as EngineId, with fixed
